A donut tile's legend lists the first six slices and silently drops the rest. With nine slices, three parts of the ring have no entry, and nothing says so, so the legend looks complete when it is not.

A tile should tell the view how many entries are left out and let the user open the full legend and close it again, with a short caption and a fuller wording for a tooltip or screen reader. Tiles start with six entries as today. The choice is not saved, and it closes by itself once a refreshed tile has nothing left to hide.

The legend comes from `Data.Slices.Take(6).ToList()`, so anything past the sixth slice disappears before the view gets to see it. `ShowLegend` only asks whether the tile is a donut, whether its visual is shown and whether there is more than one slice. Nothing on the tile reports that the list was cut, so a view bound to it has no way to warn the user.

Take a donut with nine slices whose visual is shown. At present `ShowLegend` is true and `Legend` holds six entries; the other three are simply missing. With the new members `Legend` still starts at six, but `HasLegendOverflow` is true, `LegendToggleLabel` reads "+3 more" and `LegendToggleHint` reads "Show all 9 entries". After the toggle runs, `Legend` holds nine, the label is "Show less" and the hint is "Show only the first 6 of 9 entries".

The simplest alternative is to raise the six or drop the limit. I don't want that: a tile is a small cell, and the limit is presumably there so the legend does not crowd out the ring. Raising it also only moves the point at which entries go missing. Keeping six as the starting state means every tile looks as it does now until somebody asks for more.

Another option is a bare count of hidden entries with no way to reach them. That is honest but not very useful, because the user learns that three entries exist and still can't read them. The full slices are already in `Data`, so opening the list needs no new load, which fits the constructor's remark that this class never loads its data. The open or closed state therefore belongs here, next to `_data`, as an observable property.

The state changes three things the view reads: the entries, the caption and the hint. I attach notifications for those to the property itself, so flipping it refreshes all three without going through `Changed()`. `HasLegendOverflow` does not depend on the state, since an open legend must still offer the way back. If it turned false on opening, the control would vanish and the user would be stuck with the long list.

For the control I use a relay command from the same MVVM toolkit the class already builds on, which needs its `Input` namespace imported. Its can-execute check is `HasLegendOverflow`, so a button bound to it is disabled when there is nothing to open. `HasLegendOverflow` builds on `ShowLegend` rather than on the slice count alone, because offering to expand a legend that is not displayed makes no sense, for instance on a tile that is not a donut.

The boundary matters. With exactly six slices the comparison `Data.Slices.Count > LegendLimit` is false, the label and hint are empty strings and the legend is already complete. With seven it is true and the label is "+1 more". The limit now appears in the list, the comparison and both texts, so it becomes one named constant; a second literal six could drift from the first and make the count wrong.

A refresh is the delicate part. The grid's view model assigns new data to a tile and then calls `Changed()`, and the tile object lives on across that. An open legend should stay open if the new data still has more than six slices, because the user opened it on purpose. If the data shrinks to four, or the visual moves away from the donut, the open state has no control left to close it, and it would reappear by surprise when the tile later grows back. So `Changed()` first closes the legend when there is no overflow.

`Changed()` also has to announce the new derived properties, because they depend on the slices and on the tile's visual, neither of which notifies them. The same goes for the command: its can-execute state is cached by whatever button is bound to it, so it needs an explicit nudge there. I follow the existing list of calls rather than putting notifications on `_data`, because that method is already where the legend is refreshed after a change and one place for this is easier to keep right.

I keep the open state out of the saved tile. It is a passing reading aid and not part of the layout, and storing it would touch saved data for little gain. A tile built anew starts closed. The view markup still has to bind a button to the command and the label, and a short tile probably needs a scrolling legend area to hold a long list; until that is done the tile looks the same as today. The texts are plain English, in line with labels such as "Tall" and "Short".

Tests should pin down a donut with six, seven and nine slices, checking the entry count, `HasLegendOverflow` and the label before and after the command runs. One more should open the legend on nine slices, assign data with four, call `Changed()` and expect `IsLegendExpanded` to be false, then go back to nine and expect six entries. A last one should refresh nine slices with eight and expect the legend to stay open with all eight listed.

@@ -1,6 +1,7 @@
 using CynoVo.Models;
 using CynoVo.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace CynoVo.ViewModels;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public partial class WidgetTileViewModel : ObservableObject
 {
+    /// <summary>
+    /// How many slices the legend lists until the user opens it.
+    /// </summary>
+    private const int LegendLimit = 6;
+
     /// <summary>
     /// The data comes in ready-made. This class never loads it.
     /// </summary>
@@ -34,6 +40,16 @@
         : "";
 
     [ObservableProperty] private WidgetData _data;
+
+    /// <summary>
+    /// True while the legend lists every slice. Lives only as long as this tile's ViewModel and is
+    /// never saved with the tile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Legend))]
+    [NotifyPropertyChangedFor(nameof(LegendToggleLabel))]
+    [NotifyPropertyChangedFor(nameof(LegendToggleHint))]
+    private bool _isLegendExpanded;
 
     /// <summary>
     /// An empty title falls back to the metric's catalog name, then to "Widget".
@@ -63,13 +79,41 @@
     public bool IsLibraryChart => Tile.Visual >= VisualType.Columns;
 
     /// <summary>
-    /// Shows at most the first six slices.
+    /// Shows at most the first <see cref="LegendLimit"/> slices, or all of them once expanded.
     /// </summary>
-    public IReadOnlyList<Slice> Legend => Data.Slices.Take(6).ToList();
+    public IReadOnlyList<Slice> Legend => IsLegendExpanded
+        ? Data.Slices.ToList()
+        : Data.Slices.Take(LegendLimit).ToList();
     /// <summary>
     /// A single slice shows no legend.
     /// </summary>
     public bool ShowLegend => IsDonut && ShowVisual && Data.Slices.Count > 1;
+    /// <summary>
+    /// The legend has more slices than it lists at first. Stays true while it is expanded, so the
+    /// user can close it again.
+    /// </summary>
+    public bool HasLegendOverflow => ShowLegend && Data.Slices.Count > LegendLimit;
+
+    /// <summary>
+    /// Short caption for the legend toggle. Empty when there is nothing to toggle.
+    /// </summary>
+    public string LegendToggleLabel => !HasLegendOverflow
+        ? ""
+        : IsLegendExpanded
+            ? "Show less"
+            : $"+{Data.Slices.Count - LegendLimit} more";
+
+    /// <summary>
+    /// Fuller wording of the toggle, for a tooltip or a screen reader.
+    /// </summary>
+    public string LegendToggleHint => !HasLegendOverflow
+        ? ""
+        : IsLegendExpanded
+            ? $"Show only the first {LegendLimit} of {Data.Slices.Count} entries"
+            : $"Show all {Data.Slices.Count} entries";
+
+    [RelayCommand(CanExecute = nameof(HasLegendOverflow))]
+    private void ToggleLegend() => IsLegendExpanded = !IsLegendExpanded;
 
     public string WidthLabel => Tile.Width.ToString();
     /// <summary>
@@ -81,6 +125,10 @@
     /// <summary>Called after the editor changes a tile's size/visual/timeframe, so bindings refresh.</summary>
     public void Changed()
     {
+        // With nothing left to hide there is no toggle to close the legend, so close it here.
+        if (!HasLegendOverflow)
+            IsLegendExpanded = false;
+
         // The chart binds Tile.Visual, which is read again only when Tile is raised.
         OnPropertyChanged(nameof(Tile));
         OnPropertyChanged(nameof(Title));
@@ -99,6 +147,10 @@
         OnPropertyChanged(nameof(IsLibraryChart));
         OnPropertyChanged(nameof(Legend));
         OnPropertyChanged(nameof(ShowLegend));
+        OnPropertyChanged(nameof(HasLegendOverflow));
+        OnPropertyChanged(nameof(LegendToggleLabel));
+        OnPropertyChanged(nameof(LegendToggleHint));
+        ToggleLegendCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(WidthLabel));
         OnPropertyChanged(nameof(HeightLabel));
         OnPropertyChanged(nameof(VisualLabel));
